Saving role-based access entries fails with one generic message, "RBAC couldn't saved. Check the configuration and try again", whatever went wrong. An administrator posting a long list cannot tell which entry is bad or why. It could be a name without "@", a malformed scene or host pool id in the scope, or a database failure. Some mistakes are not caught at all: an all-zero group id, or the same role given twice to the same user in the same scope. The result should name each problem and the entry it belongs to. A database failure should read differently from bad input.

Today SceneStoreRoleBasedAccesses walks the deserialized list and turns each view into a RoleBasedAccess. Whenever something looks wrong it sets a single boolean, parseError. That flag is set in two situations. One is a UpnOrGroupName that is not a GUID and is empty or lacks "@". The other is a SceneHpIdf with a ";" whose first two parts do not both parse as GUIDs. At the end, parseError and a false return from RoleBasedAccessSetAllAsync lead to the same line: the result becomes "RBAC couldn't saved. Check the configuration and try again" and the state becomes Error.

That collapses a lot of information. The loop knows exactly which entry failed and which field was at fault, then forgets it. The database case lands on the same text, and that text tells the user to check a configuration that may be fine. For a list of a dozen assignments, the user has to inspect every entry by hand.

I want the result to carry the reasons. The flag becomes a list of messages. A counter tracks each entry's position, and a label such as "Entry 3 (ops@example.org)" is built from it, or just "Entry 3" when the name is blank. Every check that used to set the flag now adds a message that says what is wrong. The check on the user name splits in two. One message covers a missing name, and the other covers a name that is neither a GUID nor contains "@". The scope check parses scene and host pool separately, so each bad part gets its own message showing the text that failed. The split of SceneHpIdf happens once and is held in a local instead of being repeated three times. The rule itself does not change: more than one part means the first two must be GUIDs, and extra parts are ignored.

The all-or-nothing rule stays. If any message was collected, RoleBasedAccessSetAllAsync is never called, just as the short-circuit on parseError avoided the call today. Only when the list is clean is the repository asked to save. If that returns false, the result is a separate text saying the entries could not be saved to the database. Success still produces "Roles saved" with Completed, and action.Scene still ends up as the last parsed scene. Since the error texts change, whatever shows action.Result will show the new wording. Callers in the action dispatcher only await the bool, so nothing there needs to move.

I considered failing on the first bad entry and returning its message right away. That would make the message specific, but the user would fix one entry, resubmit, and hit the next one. Collecting all the problems in one pass is the point. The loop already visits every entry even after parseError is set, so continuing past errors costs nothing.

The result text could get long if a whole pasted list is wrong. I list at most the first ten messages, joined with "; ", and add "(and N more)" when there are others. The prefix also gives the total count, so the user knows how big the problem is even when not every message is listed.

There are two gaps the current code does not catch. The first is the empty GUID. Guid.TryParse accepts the all-zero form, and the loop then stores GroupId = Guid.Empty with UpnOrGroupName set to that string. But Guid.Empty is exactly what the non-GUID branch writes to mark "no group". The saved row is therefore a group assignment without a group, and it looks like a user entry whose name is not a UPN. I reject it with its own message. The non-empty GUID path is unchanged: the id is stored in lowercase hyphenated form.

The second gap is duplicates. Two entries with the same role, the same user or group and the same scope are both added to rbacs and handed to the repository. At best that creates redundant rows. Where the store enforces uniqueness, the whole save fails with the vague database message. I build a key from Role, the normalized UpnOrGroupName in lowercase, SceneId and HostPoolId, and keep the keys in a HashSet. The second occurrence gets a message that points back to an earlier entry. Lowercasing matters because UPNs are case-insensitive. Group names are GUIDs that are already lowercased by guid.ToString(), and UPNs are already trimmed, so " OPS@example.org" and "ops@example.org" compare equal.

The duplicate check only runs for an entry that produced no message of its own. I remember errors.Count at the top of the iteration and compare afterwards. This matters for correctness as well as for clarity. A user entry that failed the "@" check keeps the original, untrimmed name or even null. Calling ToLowerInvariant on null would throw. Comparing half-parsed scopes would also produce confusing duplicate reports next to the real error.

Here is one example: a single entry with UpnOrGroupName "svc-admin" and an empty SceneHpIdf. Under the present lines, "svc-admin" is not a GUID and has no "@", so parseError is set. Nothing is saved and the result is the generic "couldn't saved" sentence. Under the new lines nothing is saved either, and the result reads "RBAC couldn't be saved, 1 problem(s) found: Entry 1 (svc-admin): 'svc-admin' is neither a group id nor a UPN containing '@'". An empty SceneHpIdf splits into one part, so it stays unscoped and adds no message, as before.

A second example has two entries. Both have the same Role and the SceneHpIdf "x;" followed by a valid host pool GUID. The names are "ops@example.org" and " OPS@example.org". Today both entries fail the scope parse, and the only output is the generic message. With the change, each entry gets "'x' is not a valid scene id". Neither reaches the duplicate check because each already has a message. The result lists two problems. If the scene part is corrected to a valid GUID, both entries parse. The second then produces "the same role is already assigned in the same scope by an earlier entry", and the save is still withheld.

Some edge cases stay as they were on purpose. An empty or whitespace-only name was an error before (empty, or no "@") and is still an error. Only the wording changes: an empty name now gets the "required" message. A name like " @ " still passes, trimmed to "@", just as before. I am not widening the rules beyond the two gaps above. The Note truncation to 250 characters also stays untouched. The summary comment above the method has to say that problems are reported per entry. The inline comment on the GUID branch has to mention that the empty GUID is rejected.

Tests should pin down several things. A clean list still saves and reports "Roles saved". A list with one bad name, one bad scene part and one bad host pool part produces three messages, with the right entry numbers, and never calls the repository. A repository failure yields the database message rather than the validation one. Two entries that differ only in case and surrounding spaces are reported as duplicates, but the same user with a different role or scope is not. The all-zero GUID is rejected. Twelve bad entries list ten messages followed by "(and 2 more)".

@@ -16,9 +16,11 @@
     public static partial class ActionEngine
     {
         /// <summary>
-        /// Builds role assignments from the JSON list and saves them all in one call. Any invalid
-        /// entry marks a parse error, and then nothing is saved. Result and state are set on the
-        /// action but not saved here.
+        /// Builds role assignments from the JSON list and saves them all in one call. Every entry is
+        /// checked, and each problem found is named in the result with the entry's position, so a
+        /// rejected list can be corrected in one pass. If any problem is found, nothing is saved.
+        /// A failed save reports a database error instead. Result and state are set on the action
+        /// but not saved here.
         /// </summary>
         public static async Task<bool> SceneStoreRoleBasedAccesses(Action action, Correlation correlation)
         {
@@ -27,9 +29,14 @@
             action.ResourceName = "Role-based access";
             action.ResourceType = ResourceType.Global;
             await Repository.ActionSetOrUpdateAsync(action);
-            var parseError = false;
+            var errors = new List<string>();
+            var seenEntries = new HashSet<string>();
+            var entryNumber = 0;
             foreach (var rbac in rbacViews)
             {
+                entryNumber++;
+                var entryLabel = string.IsNullOrWhiteSpace(rbac.UpnOrGroupName) ? $"Entry {entryNumber}" : $"Entry {entryNumber} ({rbac.UpnOrGroupName.Trim()})";
+                var errorsBefore = errors.Count;
                 // Notes longer than 250 characters are cut to their first 250.
                 var newRbac = new RoleBasedAccess
                 {
@@ -38,18 +45,23 @@
                     UpnOrGroupName = rbac.UpnOrGroupName,
                     Note = string.IsNullOrEmpty(rbac.Note) ? rbac.Note : ( rbac.Note.Length > 250 ? rbac.Note.Substring(0, 250) : rbac.Note )
                 };
-                // A GUID is taken as a group id and stored in the lowercase hyphenated form.
-                // Anything else must contain "@" and is trimmed.
+                // A GUID is taken as a group id and stored in the lowercase hyphenated form. The
+                // empty GUID is rejected. Anything else must contain "@" and is trimmed.
                 if (Guid.TryParse(rbac.UpnOrGroupName, out var guid))
                 {
+                    // Guid.Empty marks an entry without a group, so it cannot name one.
+                    if (guid == Guid.Empty)
+                        errors.Add($"{entryLabel}: the group id must not be an empty GUID");
                     newRbac.GroupId = guid;
                     newRbac.UpnOrGroupName = guid.ToString();
                 }
                 else // Not a GUID
                 {
                     newRbac.GroupId = Guid.Empty;
-                    if (string.IsNullOrEmpty(rbac.UpnOrGroupName) || !rbac.UpnOrGroupName.Contains("@"))
-                        parseError = true;
+                    if (string.IsNullOrWhiteSpace(rbac.UpnOrGroupName))
+                        errors.Add($"{entryLabel}: a UPN or group id is required");
+                    else if (!rbac.UpnOrGroupName.Contains("@"))
+                        errors.Add($"{entryLabel}: '{rbac.UpnOrGroupName}' is neither a group id nor a UPN containing '@'");
                     else
                         newRbac.UpnOrGroupName = rbac.UpnOrGroupName.Trim();
                 }
@@ -57,22 +69,46 @@
                 // SceneHpIdf is expected as "sceneId;hostPoolId". Without a ";" the entry stays
                 // unscoped. With two or more parts, the first two must both be GUIDs and any
                 // further parts are ignored. action.Scene ends up as the last parsed scene.
-                if (rbac.SceneHpIdf.Split(";").Length > 1)
-                {
-                    if (Guid.TryParse(rbac.SceneHpIdf.Split(";")[0], out var sceneId) && Guid.TryParse(rbac.SceneHpIdf.Split(";")[1], out var hpId))
+                var sceneHpParts = rbac.SceneHpIdf.Split(";");
+                if (sceneHpParts.Length > 1)
+                {
+                    var sceneParsed = Guid.TryParse(sceneHpParts[0], out var sceneId);
+                    var hpParsed = Guid.TryParse(sceneHpParts[1], out var hpId);
+                    if (!sceneParsed)
+                        errors.Add($"{entryLabel}: '{sceneHpParts[0]}' is not a valid scene id");
+                    if (!hpParsed)
+                        errors.Add($"{entryLabel}: '{sceneHpParts[1]}' is not a valid host pool id");
+                    if (sceneParsed && hpParsed)
                     {
                         newRbac.SceneId = sceneId;
                         newRbac.HostPoolId = hpId;
                         action.Scene = sceneId;
                     }
-                    else
-                        parseError = true;
+                }
+
+                // The same role for the same user or group in the same scope may appear only once.
+                // Names are compared without regard to case. Entries that already failed are not
+                // compared, since their values are not reliable.
+                if (errors.Count == errorsBefore)
+                {
+                    var entryKey = $"{newRbac.Role}|{newRbac.UpnOrGroupName.ToLowerInvariant()}|{newRbac.SceneId}|{newRbac.HostPoolId}";
+                    if (!seenEntries.Add(entryKey))
+                        errors.Add($"{entryLabel}: the same role is already assigned in the same scope by an earlier entry");
                 }
                 rbacs.Add(newRbac);
             }
-            if (parseError || !await Repository.RoleBasedAccessSetAllAsync(rbacs))
-            {
-                action.Result = "RBAC couldn't saved. Check the configuration and try again";
+            if (errors.Count > 0)
+            {
+                // At most 10 problems are listed so the result stays readable.
+                var shownErrors = errors.Take(10).ToList();
+                var moreErrors = errors.Count > shownErrors.Count ? $" (and {errors.Count - shownErrors.Count} more)" : "";
+                action.Result = $"RBAC couldn't be saved, {errors.Count} problem(s) found: {string.Join("; ", shownErrors)}{moreErrors}";
+                action.State = ActionState.Error;
+                return false;
+            }
+            if (!await Repository.RoleBasedAccessSetAllAsync(rbacs))
+            {
+                action.Result = "RBAC couldn't be saved to the database. Try again";
                 action.State = ActionState.Error;
                 return false;
             }
